The import tests only check the first and last packet of each conversion. A wrong block number, frame index or image offset in the middle packets would go unnoticed. Both the YMODEM and the patch-frame tests should also check the intermediate packets.

MasterFileGivesLoaderLinesAndYmodemBlocks builds a 2500-byte image and expects four blocks: a header block at index 0 and three data blocks. It inspects blocks[0] (the name/size header) and blocks[3] (block number 0x03, complement 0xFC, 452 image bytes from offset 2048, then 0x1A padding). The data blocks 1 and 2 are never looked at. PatchFileGivesFurDataFrames is the same. It expects three frames and checks frames[0] (index 0, payload length 0x0408) and frames[2] (index 2, length 0x01CC, trailer 0xB0 0xB3). frames[1] is skipped. So an off-by-one in the block counter or a wrong source offset for a full-size middle chunk would not fail any test.

I could add a new fixture with a larger image. But the existing 2500-byte image already yields middle packets, so the cheapest sharpening is to assert on them in the tests that already build them. For the YMODEM blocks, a small loop over indices 1 and 2 fits. Each block i must be 1029 bytes and start with 0x02, i, 0xFF - i. It must carry image bytes (i - 1) * 1024 onward for 1024 bytes, and end in a CRC over bytes 3..1026. For i = 1 that is header 02 01 FE and image[0..1024]. For i = 2 it is 02 02 FD and image[1024..2048]. This follows the pattern the last block already pins: block 3 with 0xFC holds image from 2048.

For the patch frames there is only one middle frame, so I check it directly. It should carry the same length field as frames[0] (0x04, 0x08 for 1032 = 8 header bytes + 1024 data). Its index bytes should be 0, 0, 0, 1. Its data should be image[1024..2048], with a CRC over bytes 4..1035 two bytes before the end. It should end in the 0xB0 0xB3 trailer that the last frame already shows. Its total length then has to be 1040: 12 header bytes, 1024 data, 2 CRC and 2 trailer.

No existing assertion is dropped or loosened. Only new checks on packets the tests already produce are added, and no production code is touched.

@@ -42,6 +42,15 @@
             Assert.Equal(0, first[17]);
             AssertCrcAtEnd(first, 3, 1024);
 
+            for (int i = 1; i < 3; i++)
+            {
+                byte[] block = blocks[i];
+                Assert.Equal(1029, block.Length);
+                Assert.Equal(new byte[] { 0x02, (byte)i, (byte)(0xFF - i) }, Sub(block, 0, 3));
+                Assert.Equal(Sub(image, (i - 1) * 1024, 1024), Sub(block, 3, 1024));
+                AssertCrcAtEnd(block, 3, 1024);
+            }
+
             byte[] last = blocks[3];
             Assert.Equal(new byte[] { 0x02, 0x03, 0xFC }, Sub(last, 0, 3));
             Assert.Equal(Sub(image, 2048, 452), Sub(last, 3, 452));
@@ -67,6 +76,13 @@
             Assert.Equal(new byte[] { 0xA0, 0xA2, 0x04, 0x08, 0xB4, 0x01, 0, 0, 0, 0, 0x04, 0x00 }, Sub(first, 0, 12));
             Assert.Equal(Sub(image, 0, 1024), Sub(first, 12, 1024));
             AssertCrcAtEnd(first, 4, 1032, 2);
+
+            byte[] middle = frames[1];
+            Assert.Equal(1040, middle.Length);
+            Assert.Equal(new byte[] { 0xA0, 0xA2, 0x04, 0x08, 0xB4, 0x01, 0, 0, 0, 1, 0x04, 0x00 }, Sub(middle, 0, 12));
+            Assert.Equal(Sub(image, 1024, 1024), Sub(middle, 12, 1024));
+            AssertCrcAtEnd(middle, 4, 1032, 2);
+            Assert.Equal(new byte[] { 0xB0, 0xB3 }, Sub(middle, middle.Length - 2, 2));
 
             byte[] last = frames[2];
             Assert.Equal(new byte[] { 0xA0, 0xA2, 0x01, 0xCC, 0xB4, 0x01, 0, 0, 0, 2, 0x01, 0xC4 }, Sub(last, 0, 12));
